The connect handler on the network settings page nests its checks two levels deep, so the error cases sit far from the conditions that cause them. The two text-change handlers also repeat the same save-and-reset logic. The page should be easier to read with identical behaviour.

ConnectClicked first tests whether the stored hostname is non-empty. Inside that branch it tests whether `app.ScannerService` is non-null, and only then pings. The "Address of server is empty" alert ends up in the outer else, well below the check that triggers it. The "Service is not started" alert sits in an inner else. Reading the method means matching braces to find which message belongs to which condition. HostnameChanged and SecretChanged have the same two-line body: write one preference, then set conn_tested to false. Only the key and the entry differ.

For the connect handler I want a flat if / else if / else chain. It checks the empty hostname first, then the missing service, and the ping goes in the final branch. That keeps the original order of checks, so an empty hostname still wins over a missing service. The write-back after the chain stays as it is, because it already runs on every path and stores false whenever no ping succeeded. I am not caching `app.ScannerService` in a local. The trailing null check reads it again after the await, and I don't want to change what happens if the service changes while the ping is in flight. For the text handlers, a small private helper that takes the key and value and clears conn_tested removes the duplication. Both public handler names stay, because the XAML probably binds to them.

Examples: with hostname "" the old code falls to the outer else and shows "Address of server is empty". The new code takes the first branch and shows the same alert. Either way result stays false and conn_tested, server_tested (when the service exists) and ServerReady all receive false. With hostname "h" and a null service, both versions show "Service is not started" and store false. Typing into Secret still stores the text under "secret" and sets conn_tested to false.

The comment in OnAppearing about TextChanged rewriting the preference and resetting conn_tested remains true. A test should confirm that each alert still appears for its case, and that editing either field still clears conn_tested.

@@ -40,26 +40,23 @@
             var hostname = Preferences.Get("hostname", "");
             var app = (App)Application.Current;
             bool result = false;
-            if (hostname != "")
+            if (hostname == "")
             {
-                if (app.ScannerService != null)
-                {
-                    // Only a true result shows an alert here; a false ping produces no message
-                    // from this method.
-                    result = await app.ScannerService.SendPing(true);
-                    if (result)
-                    {
-                        await app.MainPage.DisplayAlert("Success", "Server is ready", "OK");
-                    }
-                }
-                else
-                {
-                    await app.MainPage.DisplayAlert("Error", "Service is not started", "OK");
-                }
+                await app.MainPage.DisplayAlert("Error", "Address of server is empty", "OK");
+            }
+            else if (app.ScannerService == null)
+            {
+                await app.MainPage.DisplayAlert("Error", "Service is not started", "OK");
             }
             else
             {
-                await app.MainPage.DisplayAlert("Error", "Address of server is empty", "OK");
+                // Only a true result shows an alert here; a false ping produces no message
+                // from this method.
+                result = await app.ScannerService.SendPing(true);
+                if (result)
+                {
+                    await app.MainPage.DisplayAlert("Success", "Server is ready", "OK");
+                }
             }
             // Every branch reaches this point, so an empty hostname, a missing service or a failed
             // ping all store false.
@@ -74,13 +71,20 @@
 
         public void HostnameChanged(object sender, EventArgs o)
         {
-            Preferences.Set("hostname", Hostname.Text);
-            Preferences.Set("conn_tested", false);
+            SaveSetting("hostname", Hostname.Text);
         }
 
         public void SecretChanged(object sender, EventArgs o)
         {
-            Preferences.Set("secret", Secret.Text);
+            SaveSetting("secret", Secret.Text);
+        }
+
+        /// <summary>
+        /// Stores an edited setting and clears conn_tested so the connection must be tested again.
+        /// </summary>
+        private void SaveSetting(string key, string value)
+        {
+            Preferences.Set(key, value);
             Preferences.Set("conn_tested", false);
         }
     }
